The rent reminder contract carries rent, late fees, due day, months owed and grace period as text only. How that text should be read, such as a blank grace period meaning 1 or a 31st falling back in a short month, is stated only in comments, so every reader must repeat the parsing. Let the contract itself give these values as numbers, and the due day as a real date for a given month, following the documented rules. Unreadable late fees and months count as 0, and amounts read alike on any server locale. The existing string fields and the JSON must stay as they are.

The contract stores everything numeric as a string: RentAmount, RentDueDate, DueMonths, LateFeesAmount and GracePeriod are plain auto-properties. The comments beside most of them describe real behaviour, such as unparsable rent counting as 0 or an empty grace period meaning 1, but nothing in the class carries that behaviour out. A reader of the contract gets raw text and a sentence telling it what to do with it.

That is awkward because the rules are not uniform. For the due day, an empty value and an unparsable one both mean the 1st. For the grace period they differ: empty gives 1, unparsable gives 0. Someone writing a second consumer with a quick TryParse would get 0 for a blank grace period and silently shorten it by a day. The rules belong next to the text they interpret, so I want the class to offer the interpreted values itself.

I don't want to change the string properties to double or int. That would break any code that assigns or reads them as text, and it would change what the deserializer accepts: a blank or malformed value that is a harmless string today could fail the whole request. The strings stay the wire form, and the typed reading sits beside them.

The next question is whether the typed readings should be properties or methods. Json.NET writes public properties by default, so a get-only property would add a new key to the output unless each one carried an ignore attribute, and another serializer might not honour that attribute. Methods are not serialized at all, so GetRentAmount, GetRentDueDate, GetDueMonths, GetLateFeesAmount and GetGracePeriod leave the JSON alone without relying on anyone remembering an attribute. The due date needs arguments anyway, which makes methods the consistent choice.

The two amounts share one private parser that returns a double, because the comment on RentAmount already says it is parsed as a double. Switching to decimal would be tempting for money but would depart from the documented reading. I pass the usual float and thousands styles with the invariant culture. The text comes from a JSON request, so its meaning shouldn't depend on the regional settings of the machine that handles it. With "1,200.50", a caller today gets exactly that string; GetRentAmount gives 1200.5 everywhere. With "$950" the currency sign isn't accepted, so the result is 0, in line with the rule for unparsable text.

The due day only makes sense against a particular month, because its last rule depends on the month's length. So GetRentDueDate takes a year and a month and returns a DateTime. It reads the day as a whole number, raises anything under 1 to 1, and caps it at DateTime.DaysInMonth. For RentDueDate "31", the property alone hands back "31", which would make a DateTime constructor throw for February. The new method gives 28 February for 2023 and 29 February for 2024. For "", "0" or "first" it gives the 1st. A negative day isn't covered by the comment; treating it as the 1st is the natural extension, and it keeps bad text from causing an exception. An invalid month argument still throws, because that is a programming mistake rather than bad request data.

The grace period needs its own branch before parsing. GetGracePeriod returns 1 when the text is null or empty and otherwise uses the shared whole-number parser, which gives 0 on failure. So "" yields 1, "5" yields 5 and "five" yields 0. I count null with empty because a request that omits the key leaves the property null, and an omitted value is closer to a blank one than to a garbled one. Text made only of spaces isn't empty, so it falls to 0; I keep to the literal wording there rather than widening it.

DueMonths and LateFeesAmount have no stated rule for bad text. I use 0 for both, matching how rent is treated, and say so in their comments so it is a decision on record. I don't clamp negatives in these values or in the grace period: the comments give no rule for them, and a caller that cares can still see the sign. A fractional month count such as "1.5" is not a whole number, so it reads as 0.

I stop short of computing whether a late fee is owed or what the total comes to. The comments hint at parts of that, but the exact boundary day and the way months multiply the rent are probably settled in the reminder helper, and guessing them here could create a second, conflicting answer.

That helper probably has its own parsing of these strings. It keeps working, since nothing it reads changes, and moving it over to the new methods is a sensible follow-up. Before doing that, its culture handling has to be checked, because a helper parsing with the machine's culture could read "1,5" differently from the invariant reading here.

Tests should pin the cases where the rules diverge: null, empty and unparsable grace periods; due days "", "0", "-3", "15" and "31" against a leap and a non-leap February; and amounts with a thousands separator, a currency sign and a non-English current culture. One more should serialize a filled instance and confirm that the set of keys contains only the existing property names, since that is the promise most easily broken later by turning a method into a property.

@@ -1,8 +1,10 @@
 /*
  * JSON data contract for a rent reminder request that maps lowercase keys, with a few owner and
  * phone keys in camel case, to the owner, tenant, property, amount and email fields the reminder
- * helper reads.
+ * helper reads. The text amounts, months and days can also be read as typed values.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Intuit.VALRENO.Features.RentReminder.Model
@@ -48,6 +50,14 @@
         public string RentAmount { get; set; }
 
         /// <summary>
+        /// RentAmount as a number, read the same way under every server culture.
+        /// </summary>
+        public double GetRentAmount()
+        {
+            return ParseAmount(RentAmount);
+        }
+
+        /// <summary>
         /// Day of the month as text; an empty, 0 or unparsable value means the 1st, and a day past
         /// the month's end becomes its last day.
         /// </summary>
@@ -55,13 +65,40 @@
         public string RentDueDate { get; set; }
 
         /// <summary>
+        /// The date the rent falls due in the given month, by the rules of RentDueDate; a negative
+        /// day also means the 1st.
+        /// </summary>
+        public DateTime GetRentDueDate(int year, int month)
+        {
+            int lastDay = DateTime.DaysInMonth(year, month);
+            int day = Math.Max(ParseWholeNumber(RentDueDate), 1);
+            return new DateTime(year, month, Math.Min(day, lastDay));
+        }
+
+        /// <summary>
         /// Number of months owed, as text; any value above one always adds late fees.
         /// </summary>
         [JsonProperty("duemonths")]
         public string DueMonths { get; set; }
+
+        /// <summary>
+        /// DueMonths as a whole number; empty or unparsable text counts as 0.
+        /// </summary>
+        public int GetDueMonths()
+        {
+            return ParseWholeNumber(DueMonths);
+        }
         
         [JsonProperty("latefeesamount")]
         public string LateFeesAmount { get; set; }
+
+        /// <summary>
+        /// LateFeesAmount as a number; empty or unparsable text counts as 0.
+        /// </summary>
+        public double GetLateFeesAmount()
+        {
+            return ParseAmount(LateFeesAmount);
+        }
 
         /// <summary>
         /// Days after the due day before a fee applies; an empty value defaults to 1 and an
@@ -69,6 +106,19 @@
         /// </summary>
         [JsonProperty("graceperiod")]
         public string GracePeriod { get; set; }
+
+        /// <summary>
+        /// GracePeriod as a number of days; a missing value counts as an empty one.
+        /// </summary>
+        public int GetGracePeriod()
+        {
+            if (string.IsNullOrEmpty(GracePeriod))
+            {
+                return 1;
+            }
+
+            return ParseWholeNumber(GracePeriod);
+        }
 
         [JsonProperty("emailsubject")]
         public string EmailSubject { get; set; }
@@ -99,5 +149,18 @@
 
         [JsonProperty("paymenturl")]
         public string PaymentURL { get; set; }
+
+        private static double ParseAmount(string text)
+        {
+            double amount;
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out amount) ? amount : 0;
+        }
+
+        private static int ParseWholeNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
     }
 }
